An Excel export cannot be stopped once it has started, although its background worker is set up to support cancellation. The run also looks the same whether it succeeded or threw: the state becomes End and the reason is lost. Let the code that starts an export ask it to stop before the export step itself begins, and let it find out whether the run completed, was cancelled or failed, with the error message on failure, and be told when the run is over. Starting the same object again during a run should be refused, so one run's result cannot overwrite another's.

The export runs on a BackgroundWorker that BeginExecute creates and starts. The worker is configured with WorkerSupportsCancellation set to true, but it lives only in a local variable, so once BeginExecute returns the caller has no handle through which to request anything. The work itself does not look for a request either: the mapping loop goes from one entry to the next checking only Enable, and the call to Begin on the C_ExportExcel object follows unconditionally. Support for cancellation is declared without either end of it being in place.

The second gap is in the completion handler. BackgroundWorker catches an exception thrown by DoWork and hands it over as e.Error, and the handler's own comment admits that this value is not read. The handler sets taskRunMoments to End and saves the log in every case. The class already holds a string field called strErrMsg, which is the natural home for that text, yet the handler stores nothing in it. Anyone watching the run state sees End and cannot tell a finished workbook from a run that died on its first mapping.

The two gaps belong together. If I add only a way to stop, a stopped run becomes a third kind of End that looks like the other two, and the confusion grows. So the class needs a small set of outcomes: not started, running, completed, cancelled and failed. I nest the enum in the class, because it describes this export and nothing else, and I leave TaskRunMoments alone. That type probably serves other kinds of task as well, and a new value there could upset code that compares against End.

For the stop request I keep the worker in a field and call CancelAsync on it, instead of inventing a separate flag. The worker already carries CancellationPending, resets it when a run starts, and reports the result as e.Cancelled if DoWork sets e.Cancel. BeginOp takes the worker as a parameter and returns false when it gives up early, and DoWork turns that into e.Cancel. Aborting the thread is the other obvious route, but it could leave a half-written file and an open connection behind, so I rule it out.

The request is honoured at two points: at the top of each pass through the mappings, and immediately before Begin. I do not try to interrupt Begin. It takes no token, and making it stoppable means changing another class. The limit has to be stated plainly in the comment on the new method, including that its true return value means only that the request reached a running worker. A request that lands after the last check lets the export finish, and the outcome is then Completed, which is accurate because the export step did run to its end.

Take three enabled mappings and a stop request that arrives while the second is being prepared. At present there is nothing to call, so the third is prepared too, Begin runs and the state becomes End. With the new lines the second mapping is finished, the check at the top of the third pass sees CancellationPending, BeginOp returns false, and Begin is never called. The handler then receives e.Cancelled as true, the outcome is Cancelled, the error text stays empty, and the state still becomes End.

Now take a run where preparing a mapping throws an exception whose message is "bad mapping". At present the handler sets End, saves the log and drops the exception. With the new lines the outcome is Failed and ErrMsg returns "bad mapping", while End and the log save happen as before. The handler tests e.Error first, because an exception leaves e.Cancelled false, and testing only the cancelled flag would label this run Completed. If a stop was requested and an exception is thrown before the next check, the result is Failed, which is the more useful answer.

Order matters in the handler. Code that polls taskRunMoments may read the outcome the moment it sees End, so the error text and the outcome are written before End is set. The event comes last, after SaveLogInfo, so a subscriber can rely on the log having been saved. The worker field is cleared just before the event is raised, which lets a subscriber start the same object again from inside its handler. Begin, the completion handler and the caller may all be on different threads, so the worker field and the outcome are volatile.

Keeping the worker in a field raises the question of a second BeginExecute on the same object during a run. Today that quietly starts another worker against the same run state. With one field and one outcome, the second run would replace the first one's handle and the results would overwrite each other. I refuse it with an InvalidOperationException before the thread counts or any other state is touched. The refusal lasts until the log has been saved, slightly longer than the state takes to reach End, so the event is the right signal for a restart.

The existing caller creates a fresh object and calls BeginExecute once, so it never meets the refusal and needs no change. BeginExecute keeps its signature and still returns at once, and the new members can be ignored. A caller that wants to offer a stop has to keep its reference to the object for as long as the run lasts, which is its own decision to make later.

Completed has a precise meaning here: Begin returned without throwing. If C_ExportExcel catches its own errors and only logs them, such a run is still reported as Completed. That still has to be checked, and if it is so, the remedy belongs in that class. The progress entry handed to the exporter is also left as it is after a cancelled run, just as it is after one that fails early.

Tests should pin down the outcomes and their timing. A run left alone ends as Completed with empty error text and raises the event exactly once. A stop during preparation gives Cancelled and never reaches Begin. A throwing mapping gives Failed with the exception's own message. A stop request before any start, or after the end, returns false and changes nothing. A second start during a run throws, and a start from inside the event handler succeeds with the error text cleared.

@@ -17,6 +17,34 @@
     {
         CTaskRunInfoStruct curTaskStruct;
         string strErrMsg;
+        // The worker of the run in progress; null when no run is in progress.
+        volatile BackgroundWorker curExportWorker;
+        volatile ExportOutcome curOutcome = ExportOutcome.NotStarted;
+
+        public enum ExportOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>How the latest run stands or ended. Final before the run state becomes End.</summary>
+        public ExportOutcome CurOutcome
+        {
+            get { return curOutcome; }
+        }
+
+        /// <summary>The message of the error that ended the latest run; empty unless it failed.</summary>
+        public string ErrMsg
+        {
+            get { return strErrMsg; }
+        }
+
+        /// <summary>Raised once for each run, after the log is saved.</summary>
+        public event EventHandler ExportFinished;
+
         public CDataUpdateToExcle(CTaskRunInfoStruct curTaskStruct)
         {
             this.curTaskStruct = new CTaskRunInfoStruct();
@@ -27,6 +55,13 @@
         {
            
 
+            if (curExportWorker != null)
+            {
+                throw new InvalidOperationException("The export is already running.");
+            }
+            strErrMsg = "";
+            curOutcome = ExportOutcome.Running;
+
             //注册后台线程
 
             curTaskStruct.curRunState.ReadThreadCount = 1;
@@ -35,6 +70,8 @@
 
             BackgroundWorker newOpGetDataThread = new BackgroundWorker();
             newOpGetDataThread.WorkerSupportsCancellation = true;
+            // Kept so that CancelExecute can reach the running worker.
+            curExportWorker = newOpGetDataThread;
             newOpGetDataThread.DoWork += new DoWorkEventHandler(newOpGetDataThread_DoWork);
 
             newOpGetDataThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(newOpGetDataThread_RunWorkerCompleted);
@@ -44,8 +81,22 @@
         }
 
         /// <summary>
-        /// Runs whether DoWork finished or threw. The error in e is not read, so the state still
-        /// becomes End and the log is saved.
+        /// Asks the running export to stop. The request is honoured between mappings and just before
+        /// C_ExportExcel.Begin; once Begin has started, the export runs to its end. Returns false when
+        /// nothing is running. True means only that the request was passed on; CurOutcome tells how
+        /// the run ended.
+        /// </summary>
+        public bool CancelExecute()
+        {
+            BackgroundWorker worker = curExportWorker;
+            if (worker == null || !worker.IsBusy) return false;
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs whether DoWork finished, was cancelled or threw. The outcome is recorded first; in
+        /// every case the state becomes End and the log is saved.
         /// </summary>
         void newOpGetDataThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -53,17 +104,33 @@
             curTaskStruct.curRunState.TaskEndTime = DateTime.Now;
             curTaskStruct.curRunState.ReadThreadCount = 0;
             curTaskStruct.curRunState.UpdateThreadCount = 0;
+            // Recorded before End is set, so whoever sees End also sees the final outcome.
+            if (e.Error != null)
+            {
+                strErrMsg = e.Error.Message;
+                curOutcome = ExportOutcome.Failed;
+            }
+            else
+            {
+                curOutcome = e.Cancelled ? ExportOutcome.Cancelled : ExportOutcome.Completed;
+            }
             curTaskStruct.curRunState.taskRunMoments = TaskRunMoments.End;
 
             curTaskStruct.logInfo.SaveLogInfo(true);
+
+            // Cleared before the event, so a subscriber may start the next run.
+            curExportWorker = null;
+            EventHandler finished = ExportFinished;
+            if (finished != null) finished(this, EventArgs.Empty);
         }
 
         void newOpGetDataThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            BeginOp();
+            e.Cancel = !BeginOp((BackgroundWorker)sender);
         }
 
-        void BeginOp()
+        // Returns false when the run was cancelled before the export step.
+        bool BeginOp(BackgroundWorker worker)
         {
 
             // A new DBAccess of the same kind and connection string, so the worker does not share
@@ -81,6 +148,7 @@
             List<C_ExportTableDefine> TableSqlList = new List<C_ExportTableDefine>();
             foreach (TableMapping curTableMapping in curTaskStruct.TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList)
             {
+                if (worker.CancellationPending) return false;
                 if (!curTableMapping.Enable) continue;
                 // Ensures each mapping has a log object before the export writes to it.
                 if (curTableMapping.CurTableUpdateLogInfo == null)
@@ -107,7 +175,9 @@
             C_ExportExcel curExportExcel = new C_ExportExcel(curTaskStruct, TableSqlList, curTreadRunProgress);
             // Once this call returns, BeginOp ends and the completion handler marks the task as
             // finished.
+            if (worker.CancellationPending) return false;
             curExportExcel.Begin();
+            return true;
 
         }
 
